The model setup treats a component as broken only when adding it fails. If the face component is added but its Init throws, the face field still points at a component that never received its renderer or controller. Every damage or death hook then calls the hurt expression on it. The emote props component has the same weakness: it stays on the model after a failed Init. A step whose initialisation fails should leave nothing half-built running on the model, and the damage hooks should skip the face in that case.

AddModelScripts runs each setup piece through Step, which catches and logs whatever the piece throws. That keeps one failure from stopping the rest. The face step does two things inside one lambda. It assigns `face = replacementModel.AddComponent<CocoFace>()` and then calls `face.Init(smr, controller)`. The comment above it says that if AddComponent throws, face stays null. That is true, but it leaves out the other half. By the time Init runs, the field is already assigned. If Init throws, Step logs the error, yet face keeps pointing at a CocoFace that never got its renderer or controller.

The damage overrides only check `face != null` before calling `face.Hurt()`. Take an example where Init fails with a NullReferenceException. Under today's lines the setup log shows one error. The component stays attached, and each later call to OnDamageTaken or OnDeath reaches Hurt on an uninitialised face. Hurt probably relies on what Init stores, so the damage override likely throws on every hit. The component's own per-frame code probably misbehaves as well. Under the new lines the same failed Init logs that one error and destroys the component, and face stays null. Damage then only runs the base behaviour.

The emote props step has the same pattern: `AddComponent<CocoEmoteProps>().Init(...)` in one expression. No field refers to this component, but a failed Init still leaves it attached and probably running without its controller or animator.

I want both steps to follow one rule. Add the component, run its Init, and keep it only if Init finished. If Init throws, destroy the component and rethrow, so Step still logs the failure under the same step name and message text. A small generic helper expresses this once, constrained to Component because AddComponent requires that. It takes the target object and an Action that performs the Init. The face step assigns the field from the helper's return value. If anything throws, that assignment never happens and face stays null. The emote props step calls the helper and ignores the result.

I considered a simpler fix: assign a local, call Init, then copy it into the field. That fixes the dangling field but leaves the broken component on the model, and it does nothing for emote props. I also considered a try/catch inside each lambda. That repeats the cleanup twice and would let the two steps drift apart. The helper keeps the cleanup in one place and leaves Step unchanged as the one place that logs.

The helper destroys with Object.Destroy, which here resolves to UnityEngine.Object. The destroy is deferred to the end of the frame, so the half-built component may still exist briefly. No field refers to it, though, and it is gone before it can act on later damage. If CocoFace or CocoEmoteProps has teardown code that assumes Init ran, that code could now run for a failed instance. That still has to be checked, but it is probably cheaper than a component living on in a broken state. The animator lookup for emote props moves into a local before the call, so GetComponentInChildren now runs before AddComponent instead of after it.

One more gap sits at the top of AddModelScripts. If the method runs again for a rebuilt model and the face step fails, face would still hold the previous face. Unity's null check probably hides a destroyed one, but clearing face at the start makes the rule exact: the field only ever refers to a fully initialised face on the current model. The comment on the face step has to change too, because it now covers both AddComponent and Init failing.

Callers are unaffected. Plugin still registers the type with RegisterSuitModelReplacement, and the load test still finds CocoReplacement under "Coco". A test for this behaviour would make Init throw, run setup, and confirm three things: no CocoFace remains on the model, the failure is logged once under the "face" step, and a following OnDamageTaken(false) completes without calling Hurt. A matching case for emote props should confirm the component is gone after a failed Init.

@@ -41,6 +41,9 @@
         // the rest from being set up.
         protected override void AddModelScripts()
         {
+            // Cleared first, so the damage hooks only ever reach a face that finished setting up
+            // on the current model.
+            face = null;
             // Shared by the material step and the face step, and both of them tolerate a null
             // renderer.
             SkinnedMeshRenderer smr = replacementModel.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -52,18 +55,37 @@
                 {
                     // The check looks for the TooManyEmotes GUID in BepInEx's loaded plugin list,
                     // so the component is only added when that plugin is present.
-                    replacementModel.AddComponent<CocoEmoteProps>().Init(controller, replacementModel.GetComponentInChildren<Animator>());
+                    Animator animator = replacementModel.GetComponentInChildren<Animator>();
+                    AddInitialized<CocoEmoteProps>(replacementModel, props => props.Init(controller, animator));
                 }
             });
-            // Runs last. If AddComponent throws, face stays null and the damage hooks skip the
-            // hurt expression.
-            Step("face", () => { face = replacementModel.AddComponent<CocoFace>(); face.Init(smr, controller); });
+            // Runs last. The field is only set once Init has finished, so if AddComponent or Init
+            // throws, face stays null and the damage hooks skip the hurt expression.
+            Step("face", () => { face = AddInitialized<CocoFace>(replacementModel, f => f.Init(smr, controller)); });
         }
 
         private static void Step(string what, System.Action action)
         {
             try { action(); }
             catch (System.Exception e) { Plugin.Log.LogError($"Coco setup step '{what}' failed: {e}"); }
+        }
+
+        // Adds a component and runs its Init. If Init throws, the half-set-up component is
+        // destroyed before the exception reaches Step, so nothing is left running on the model
+        // without the references Init was meant to give it.
+        private static T AddInitialized<T>(GameObject target, System.Action<T> init) where T : Component
+        {
+            T component = target.AddComponent<T>();
+            try
+            {
+                init(component);
+            }
+            catch
+            {
+                Object.Destroy(component);
+                throw;
+            }
+            return component;
         }
 
         // Slot 1 holds the eyes, which glow with their own base texture;
